When a recording is fetched, the address setting can list search services separated by semicolons, but only the first two are ever asked. A site that keeps recordings on three or more servers gets a "匹配录音文件失败！" error even though a later server has the file. Every listed address should be tried in order until one returns the recording. Settings with one or two addresses must work as before.

The present code splits strURL on ';' but keeps only urls[0] and urls[1], in the locals url1 and url2. It asks url1 first, and if S2 returns null it asks url2, provided url2 is not empty. A third entry is dropped without any sign. With "A;B;C", where only C holds the file, A and B both return null and the code throws 匹配录音文件失败！, which tells the user there is no match when one listed server was never asked. The comment above the method states the same limit, so it has to change along with the behaviour.

The limit comes from giving each address its own variable and its own copy of the S2 call. Adding a url3 would mean a third nested null check and would only move the limit. A loop over the split array that stops at the first non-null buffer covers any count with a single call. Split returns the whole string as one element when it contains no semicolon, so the IndexOf test is no longer needed, and a single address follows the same path as a list.

Empty entries need care. Today "A;" makes url2 empty, so only A is asked and the failure message follows a null result. I keep that by skipping empty entries after the first. For "A;;C" the present code stops after A, because url2 is empty; the new loop passes over the gap and asks C. I do not skip an empty first entry: it is assigned to searchService.Url today, and whatever error that leads to should stay as it is instead of becoming the no-match message. Dropping all empty entries during the split would be shorter, but would change that case.

I leave the fallback rule alone. Only a null result moves on to the next address; an exception from S2 still ends the search, as it does now for either address. Treating an unreachable server as a miss might be useful, but it would hide connection errors that currently surface, and that is a separate decision. The cost of the wider search is that a recording found nowhere now takes one call per listed address before the error appears. Since the call sits inside a loop, fileName needs a starting value for the compiler; it is overwritten by every S2 call, so the name used for the temporary file comes from the server that returned the bytes.

A test should have a stand-in search service at three addresses and check that "A;B;C" returns C's file name when A and B give null, and that C is not contacted when B answers. It should also pin that "A;" asks A once and then throws 匹配录音文件失败！, that "A;;C" reaches C, and that a single address without a semicolon still works.

@@ -506,8 +506,9 @@
             }
         }
         /// <summary>
-        /// strURL may hold two search-service addresses separated by ';', and only the first two
-        /// are used. The second is tried only when the first returns null. The bytes are written to
+        /// strURL may hold any number of search-service addresses separated by ';'. They are tried
+        /// in order, each one only when all before it returned null, and empty entries after the
+        /// first are skipped. An exception from a service ends the search. The bytes are written to
         /// Tmp.&lt;fileName&gt; in the startup folder, overwriting any earlier copy, and only the
         /// file name is returned. strType must parse as int and strDate as DateTime, or the call
         /// throws.
@@ -517,29 +518,19 @@
             Search searchService = new Search();
             try
             {
-                string fileName;
-                string url1 = string.Empty;
-                string url2 = string.Empty;
-                if (strURL.IndexOf(";") > -1)
-                {
-                    string[] urls = strURL.Split(';');
-                    url1 = urls[0];
-                    url2 = urls[1];
-                }
-                else url1 = strURL;
-                searchService.Url = url1;
-                byte[] buffer = searchService.S2(strFJNO, Convert.ToInt32(strType), strTel, Convert.ToDateTime(strDate), out fileName );
+                string fileName = string.Empty;
+                byte[] buffer = null;
+                string[] urls = strURL.Split(';');
+                for (int i = 0; i < urls.Length && buffer == null; i++)
+                {
+                    // A trailing or doubled ';' leaves an empty entry, which is not an address.
+                    if (i > 0 && urls[i] == string.Empty)
+                        continue;
+                    searchService.Url = urls[i];
+                    buffer = searchService.S2(strFJNO, Convert.ToInt32(strType), strTel, Convert.ToDateTime(strDate), out fileName);
+                }
                 if (buffer == null)
-                {
-                    if (url2 != string.Empty)
-                    {
-                        searchService.Url = url2;
-                        buffer = searchService.S2(strFJNO, Convert.ToInt32(strType), strTel, Convert.ToDateTime(strDate), out fileName);
-                        if (buffer == null)
-                            throw new Exception("匹配录音文件失败！");
-                    }
-                    else throw new Exception("匹配录音文件失败！");
-                }
+                    throw new Exception("匹配录音文件失败！");
                 FileStream stream = new FileStream(Application.StartupPath + @"\Tmp." + fileName, FileMode.Create, FileAccess.Write);
                 stream.Write(buffer, 0, buffer.Length);
                 stream.Close();
